When a level is completed with no stars, the result dialog still puts a stars entry under the title. Without a medal that entry is blank text, and with a medal the medal text starts with a stray space. A successful result with nothing to show there should go straight from the title to the awards, and a medal on its own should read cleanly. Results that have stars must look as they do now.

On a successful level the window adds one entry for the stars without any condition. It is an asterisk string of length StarsCount, followed by either a space and the localized medal text or an empty string. That works while there is at least one star, because the space then separates two real parts. The space belongs to the medal branch alone, though, and nothing checks whether there is anything in front of it or whether the finished text has any content.

With StarsCount 0 and IsMedal false, the present expression gives an empty string, and that string still goes into lines. MenuDialogs.AddLines probably lays out one row per entry, so the player most likely sees a gap between the title and the coin award; how it treats an empty entry still has to be checked, but the window has no reason to send one. With StarsCount 0 and IsMedal true, the entry is a space followed by the medal text, which would sit slightly off if the row is centred. Whether the game's rules ever award a medal without stars is not something I can settle from this code, but the info object carries the two values separately, so the dialog should cope with every combination.

I want the text composed in one small private method, with the constructor deciding only whether the result is worth a line. The AwardLOTD line already works that way: it is added only when the award is above zero, so a varying number of lines is nothing new for this dialog. Trimming the composed string would remove the leading space, but it would also touch whatever whitespace a translation carries, and the empty entry would remain. Skipping the entry whenever StarsCount is zero would be shorter, but it would lose a medal that was earned.

Under the new lines, 3 stars with a medal still give "***", a space and the medal text, and 3 stars without one still give "***". Zero stars with a medal give the medal text alone, and zero stars without a medal add nothing, so the coin award comes directly after the title. I still build the asterisk string straight from StarsCount, so a negative count fails exactly as it does today instead of being quietly hidden. The check before adding uses string.IsNullOrEmpty, which also covers a medal translation that comes back empty or null when there are no stars.

The description at the top promises stars on every success, so it needs to say that they and the medal appear only when there are any. The constructor keeps its signature, so the single game controller, which creates the window from an info and a title, needs no change. A test should pin down the four combinations of zero or some stars with and without a medal, checking both the exact text and whether the entry exists at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-shot result dialog from a LevelCompleteInfo: a centred plate, lines made from
  * localized format strings, and an OK button whose click raises the window's closed event. Unless
- * the level's result is Success, only the title line appears. On success, the stars, awards, fines
+ * the level's result is Success, only the title line appears. On success, the stars and the medal
+ * (one line, left out when there are neither), awards, fines
  * and net total follow. The button is also offered through IGuiMenu as the only item of a
  * one-by-one grid.
  */
@@ -40,9 +41,10 @@
             var lines = new List<string> { LocalizationService.GetText(titleKey) };
             if (info.LevelModel.Result == LevelResult.Success)
             {
-                // Stars are drawn as asterisks, so 3 gives "***", with the medal text after a
-                // space when IsMedal is set.
-                lines.Add(new string('*', info.StarsCount) + (info.IsMedal ? " " + LocalizationService.GetText("medal") : string.Empty));
+                // No stars and no medal means no line, rather than a blank one.
+                var starsLine = GetStarsLine(info);
+                if (!string.IsNullOrEmpty(starsLine))
+                    lines.Add(starsLine);
                 lines.Add(string.Format(LocalizationService.GetText("award_coins"), info.CoinsCollected, info.AwardCoins));
                 lines.Add(string.Format(LocalizationService.GetText("award_objectives"), info.AwardObjectives));
                 if (info.AwardLOTD > 0)
@@ -67,6 +69,22 @@
             _okButton.SetPosition(0, MenuPresets.ButtonsTitleOffset, WindowHAlign.Center, WindowVAlign.Bottom);
         }
 
+        /// <summary>
+        /// The stars and the medal text in one line. Either part can be missing; with neither the
+        /// result is empty.
+        /// </summary>
+        private static string GetStarsLine(LevelCompleteInfo info)
+        {
+            // Stars are drawn as asterisks, so 3 gives "***" and 0 gives an empty string.
+            var stars = new string('*', info.StarsCount);
+            if (!info.IsMedal)
+                return stars;
+
+            // The space only separates the medal from stars that are really there.
+            var medal = LocalizationService.GetText("medal");
+            return stars.Length > 0 ? stars + " " + medal : medal;
+        }
+
         public Window[][] GuiMenuItems
         {
             // Builds a new array on every read.
